A capture that goes wrong leaves the player stuck on the capture phase. If the screenshot file never appears or stays empty, the phase waits for it forever with the buttons locked and the return flag unset. The same happens if starting the screenshot throws, and a missing capture object also breaks the phase. A failed capture should end within a bounded time, skip the share dialog, let the phase return as usual, and log what went wrong. A shutter press with no capture object assigned should be logged and leave the controls usable. Successful captures must behave as before.

The capture phase works by a promise stated in its header comment: every exit sets the return flag, and PhaseController reads that flag through IsReturn. A shutter press locks the buttons and hides the controls first, so once a capture has begun the flag is the only way out for the player. The promise holds only if the capture always reaches its end, and in the present code there are several ways for it not to.

The plainest one is the wait for the image file. The loop runs while fileSize is 0, and the only thing that changes fileSize is a file at path with a length above zero. If the device has no space left, or the write fails inside ScreenCaptureGame, that never happens. The coroutine then yields once per frame for as long as the scene lives, with nothing logged.

The second way is an exception from the CreateScreenShot call itself. Nothing catches it, so it ends the coroutine on the spot. Unity reports the exception, but the flag stays false and the locked controls stay locked. For the player this is the same dead screen as the endless wait, reached sooner.

The third is an unassigned m_ScreenCapture. It is a serialized field, so a badly set up prefab can leave it empty, yet the shutter handler locks input and goes ahead without looking. The coroutine then uses the field and throws. This case differs from the other two because it is known before anything has been touched. I check it at the top of OnClickDecide, log an error and return, which leaves the back button working. Setting the return flag there would also free the player, but throwing someone out of a screen whose controls are still fine seems worse than refusing the press.

For the wait I add a time limit of ten seconds, held in a constant next to the fields. The limit has to be generous, because a slow device writing a large image is not a failure, and cutting it short would lose a picture that was about to be saved. It also has to be short enough that a player does not assume the game has frozen for good. Ten seconds is a judgement and not a measured value, which is a good reason to give it a name.

I count the wait with Time.unscaledDeltaTime. Scaled time would stand still if something set the time scale to zero, and the limit would then never be reached, which brings back the very fault I want to remove. The cost is that one long frame, such as the first after the application resumes, can use up the whole allowance at once. I handle that by ordering: each pass adds the elapsed time and then looks at the file, and only afterwards is the loop condition tested. A file that is ready on that last pass still counts as saved, because what follows the loop tests fileSize and not the clock.

Take a capture saved as image3.png that shows a length of 250000 bytes on the third pass, with frames of 0.1 seconds. Today the loop ends on that pass and the share dialog parameters are built from path. With the limit in place the waited time is about 0.3 seconds, fileSize is 250000 on the same pass, the failure check is skipped, and the same path goes to the dialog. Now take the same frames with no file ever written. Today fileSize is still 0 after any number of passes. With the limit the loop stops after roughly a hundred passes, an error is logged, and the return flag becomes true.

An exception from the call needs a small helper, since C# does not allow a yield inside a try block that has a catch clause, and wrapping the whole coroutine body is therefore not possible. The helper makes the call, returns true when it comes back normally, and logs the exception and returns false otherwise. I catch System.Exception there on purpose. I do not know every type the capture object may throw, and any of them would strand the player equally. The exception is logged in full, so nothing is hidden from whoever has to diagnose it.

Both failures after the lock share one ending. It logs the reason, hides the capture object and sets the return flag. Hiding the object matters because a capture that is merely late would otherwise keep running after the phase has given up; if it runs as a coroutine on that object, deactivating it stops it. The null check around that step covers an object destroyed during the wait. This ending does not call CloseDialog, because no share dialog has been opened at that point and closing one could shut something unrelated.

The timeout message distinguishes two situations that point to different causes. A file that was not written suggests that the capture never ran or saved to another place, while a file that is still empty suggests that writing began and did not finish. The message also gives the full path and the limit. I leave an empty file where it is, since deleting it could collide with a writer that still holds it.

I considered bringing the buttons back after a failed capture so that the player could try again. That would add a new way through the phase, and camera scrolling, which the capture switches off, would need its own decision. Returning through the existing flag keeps to what PhaseController already understands. It probably restores the camera when the phase ends, as it must after a successful capture, but that still has to be checked.

Tests should pin down four cases: a file that never arrives sets IsReturn once the limit has passed, a throwing capture sets it without waiting, a missing capture object leaves the buttons interactable and IsReturn false, and a normal capture still opens the share dialog with the saved path. TownJobsTests already calls OnClickDecide directly, and its signature does not change. Four comments also need mending: the header, the two on the wait, and the one saying that the flag is set before CloseDialog at the end of every capture, which will hold only for captures that got as far as the dialog.

@@ -2,8 +2,10 @@
  * Runs the capture phase screen. A shutter press locks the buttons, hides the guide and buttons,
  * stops camera scrolling and turns on the capture object. It then saves the first free imageN.png
  * under the persistent data path, waits until that file has a nonzero length, and opens a share
- * dialog on it. Every exit sets the return flag, which PhaseController reads through IsReturn; the
- * back button and the hardware back path set the same flag without taking a picture. Initialize
+ * dialog on it. A capture that cannot start, or whose file is not saved in time, is logged and ends
+ * without the dialog. Every exit sets the return flag, which PhaseController reads through IsReturn;
+ * the back button and the hardware back path set the same flag without taking a picture. A shutter
+ * press with no capture object assigned is only logged and leaves the controls usable. Initialize
  * resets the flag, turns input back on and hides the capture object, so it runs before each entry
  * into the phase.
  */
@@ -28,6 +30,9 @@
     /// <summary>撮影動作</summary>
 	[SerializeField] private ScreenCaptureGame m_ScreenCapture;
 
+    /// <summary>撮影ファイルの保存を待つ最大秒数</summary>
+    private const float CaptureTimeoutSeconds = 10f;
+
     /// <summary>戻ってきた</summary>
     private bool m_IsReturn;
 
@@ -96,6 +101,14 @@
     /// </summary>
     public void OnClickDecide()
     {
+        // Without a capture object no picture can be taken, so the press is refused before
+        // anything is locked or hidden, and the back button keeps working.
+        if (m_ScreenCapture == null)
+        {
+            Debug.LogError("CapturePhaseParts: no capture object is assigned, so no picture can be taken.", this);
+            return;
+        }
+
         // Input is locked before the coroutine starts, so a second press cannot start another
         // capture while one is running.
         SetInteractable(false);
@@ -154,16 +167,23 @@
 			path = (Application.persistentDataPath + "/image" + imageNumber + ".png");
 		}
 
-		// Only the file name is passed, but the wait below polls the full path, so it ends only
-		// once a file of that name appears under persistentDataPath.
-		m_ScreenCapture.CreateScreenShot("image" + imageNumber + ".png");
+		// Only the file name is passed, but the wait below polls the full path, so the picture
+		// counts as saved only once a file of that name appears under persistentDataPath.
+		if (!TryStartCapture("image" + imageNumber + ".png"))
+		{
+			AbortCapture("the screenshot could not be started: " + path);
+			yield break;
+		}
 
 		long fileSize = 0;
-		// The loop checks once per frame and ends only when the file exists and its length is
-		// above zero; until then the coroutine keeps yielding.
-		while (fileSize == 0)
+		float waitTime = 0f;
+		// The loop checks once per frame and ends when the file has a length above zero or the
+		// time limit is reached. Unscaled time keeps the limit working while the game is paused.
+		while (fileSize == 0 && waitTime < CaptureTimeoutSeconds)
 		{
 			yield return null;
+
+			waitTime += Time.unscaledDeltaTime;
 
 			System.IO.FileInfo fi = new System.IO.FileInfo( path );
 
@@ -176,6 +196,14 @@
 			}
 		}
 
+		// The size decides, not the clock, so a file found on the last check still counts.
+		if (fileSize == 0)
+		{
+			string state = File.Exists(path) ? "is still empty" : "was not written";
+			AbortCapture("the image file " + state + " after " + CaptureTimeoutSeconds + " seconds: " + path);
+			yield break;
+		}
+
         ShareImageWindow.OpenParameter customImageParam = new ShareImageWindow.OpenParameter();
         // The share dialog reads the saved image from this same path.
         customImageParam.ReadImagePath = path;
@@ -197,12 +225,50 @@
             }
 		}
 
-        // The return flag is set before CloseDialog is called, at the end of every capture.
+        // The return flag is set before CloseDialog is called, at the end of every capture that
+        // got as far as the share dialog.
         ExecReturn();
 
         App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog();
     }
 
+    /// <summary>
+    /// 撮影を開始する
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns>開始できたらtrue</returns>
+    private bool TryStartCapture(string fileName)
+    {
+        // An exception escaping from here would end the coroutine before the return flag is set,
+        // so every type is caught and logged.
+        try
+        {
+            m_ScreenCapture.CreateScreenShot(fileName);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 撮影失敗時の終了処理
+    /// </summary>
+    /// <param name="reason"></param>
+    private void AbortCapture(string reason)
+    {
+        Debug.LogError("CapturePhaseParts: capture failed, " + reason, this);
+
+        // The share dialog is not open yet at this point, so no dialog is closed here.
+        if (m_ScreenCapture != null)
+        {
+            m_ScreenCapture.gameObject.SetActive(false);
+        }
+        ExecReturn();
+    }
+
     private void ExecReturn()
     {
         m_IsReturn = true;
